CDataMgr.Init loads every configuration table in one uninterrupted call, so the client cannot draw a frame or move a loading bar until the last table is in. Callers should be able to load the same tables in the same order a group at a time, regaining control between groups. They should also be able to ask how far loading has got and whether it has finished. If a new load begins while an earlier one is part way through, the earlier one should give up. Existing calls to Init must still return with everything loaded.

Init is one long method. It calls InitText, then assigns one table field after another from InitDBData, each call naming an asset under "Data/". Nothing in that sequence hands control back. Whoever calls Init on the main thread gets it back only when all the tables are in, and a loading screen has no chance to redraw in the meantime. There is also nothing to ask about progress: a caller can test a single table property for null, but that says nothing about the load as a whole.

The need is therefore twofold. The work has to be divisible, and its state has to be readable from outside. Unity already has the idiom for the first part: a method returning IEnumerator, which a behaviour can hand to StartCoroutine or step by hand. For the second, a number from 0 to 1 and a yes-or-no answer are enough for a bar and for the code that waits behind it.

I considered yielding after every single table. That gives the smoothest bar, but it turns a plain list of assignments into an alternation of assignment and yield, and at one table per frame the load would take as many frames as there are tables. Groups are the better compromise. The list already falls into blocks: the award, shop and item tables end at Achi, the combat block starts at Players and ends at Buffers, and the craft tables follow. I keep those seams and cut the long remainder in two more places, before Cross and before rune.

Each group becomes a private method, and InitByStage holds them in an array of System.Action. The order in the array is the order of loading today. Progress comes from the array length, not from a hand-kept constant, so someone who later adds a stage cannot leave the total stale. New tables added inside an existing stage need no bookkeeping at all.

Init itself stays public, void and synchronous. It now creates the enumerator and calls MoveNext until it returns false. I prefer that to a second list of calls in Init, because two lists would drift apart the first time a stage was added to only one of them. The yielded null means nothing to this loop; it simply asks for the next stage at once. A caller of Init still finds every table assigned and the finder initialised on return.

Take the numbers. There are five stages, so after the first one InitProgress is 1/5, or 0.2, and after the combat stage it is 0.4. After the fifth it is 5/5, which is exactly 1 in floating point, so IsInitDone can compare with 1f safely. Under the present lines, a caller who wants to paint a bar between the achievement table and the players table has no moment at which to do so. Under the new ones that is the first yield, with Achi assigned and Players not yet loaded.

The text table is loaded inside the first stage instead of forming one of its own. A stage with a single table would count for as much of the bar as a whole block, which would make the bar jump. InitText remains callable separately, exactly as before, and the first stage still calls it ahead of everything else, so text is in place before any other table. Calling InitText alone does not touch the progress value, which is right, since the other tables are still missing.

Two loads may overlap. Suppose a coroutine has finished two stages, and some other code then calls Init. Init completes and progress reads 1. If the old coroutine simply carried on, it would load its third stage again and pull progress back to 0.6, and anything waiting on completion would see it flip to false. To prevent that, each run takes a number from m_InitRun when it starts and compares it after every yield. The older run sees a higher number and ends without loading anything more.

That number is taken on the first MoveNext, not when InitByStage is called, because an iterator body does not run until it is stepped. That suits the purpose: an enumerator that is created and never started should not cancel a load that is really under way. A coroutine that is stopped halfway leaves progress below 1, and starting afresh begins again from the first stage, so no special resume path is needed.

Failures keep their present shape. InitDBData still gives null for a missing asset, the field is set to that null and the stage goes on to its next line, so such a table counts towards progress like any other. Progress therefore measures work done and makes no promise that every asset existed. If something throws inside a stage, the exception leaves through MoveNext, and so through Init for a synchronous caller. Progress then stays at the last finished stage, so the load does not claim to be complete.

The real hazard of staged loading is reading a table too early. AchiMgr takes CDataMgr.Achi into a local, and WDB_CostTableField does the same with CDataMgr.Cost, probably when the class is first touched. Between stages some of these properties are still null on a first load. I cannot sensibly guard each property here, and callers of Init are not exposed to it, so the comment on InitByStage tells people to wait for IsInitDone. Any screen that adopts staged loading has to be checked for this.

A reload behaves a little differently from a first load. When InitByStage runs again, progress drops to 0 and IsInitDone turns false, while each property goes on returning its old table until its own stage replaces it. That matches what a second Init does today, where each assignment overwrites the previous value; the only difference is that the intermediate state can now last for several frames. I say so in the comment as well.

The finder has to come last, because the tables it may read must be there first. It stays at the end of the final stage, so it runs after every group in both ways of loading. The comment on the EquipDeCraftFinder property says its Init is called only at the end of CDataMgr.Init, which would no longer be the whole truth, so I reword it to speak of the last loading stage. The only new import is System.Collections for IEnumerator; System.Action is written out in full so that no further using line is needed.

A test should step InitByStage by hand and check the progress after each MoveNext: 0.2, 0.4, 0.6, 0.8 and 1, with the sixth call returning false. It should check that Achi is set and Players still null after the first step on a fresh manager, given that both assets exist. A second case should step twice, call Init, then step the old enumerator once more and expect false with progress still at 1. A third should call Init alone and confirm that IsInitDone is true on return.

@@ -5,8 +5,11 @@
  * holds, or null when loading fails. The equipment decraft finder is initialised last. Each static
  * property reads its field from the CDataMgr singleton, so every one returns null until Init (or
  * InitText, for the text table) has run. GetText and GetPublicEffectString are shortcuts that read
- * single cells from two of these tables.
+ * single cells from two of these tables. InitByStage does the same work as Init but hands control
+ * back between groups of tables, so that loading can be spread over several frames; InitProgress
+ * and IsInitDone tell how far it has got.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -163,6 +166,15 @@
     // finders
     EquipDeCraftFinder m_EquipDeCraftFinder = new EquipDeCraftFinder();
 
+    /// <summary>
+    /// Share of the loading stages that are finished, from 0 to 1. Exposed as InitProgress.
+    /// </summary>
+    float m_InitProgress = 0f;
+    /// <summary>
+    /// Number of the latest InitByStage run. An older run stops when it finds a newer number here.
+    /// </summary>
+    int m_InitRun = 0;
+
     //----------------------------协议 转成配置数据结构
     public static DBProtoBase SharedProto = new DBProtoBase();
 
@@ -204,9 +216,78 @@
     //----------------------------
 	public void Init()
     {
-        // The text table is assigned first. Each line below is a separate InitDBData call whose
-        // result, null included, replaces the field's previous value, so running Init a second
-        // time reloads every table.
+        // Runs the stages of InitByStage back to back, so every table is loaded and the finder is
+        // ready when this returns. Running Init a second time reloads every table.
+        IEnumerator loading = InitByStage();
+        while (loading.MoveNext())
+        {
+            // Nothing to wait for here: the next stage starts at once.
+        }
+    }
+
+    //----------------------------
+    /// <summary>
+    /// Loads the same tables as Init in the same order, but yields after each stage. Pass the
+    /// result to StartCoroutine to load one stage per frame. On a first load, the tables of later
+    /// stages are still null between two stages, and field-index classes read them in their static
+    /// constructors, so leave both alone until IsInitDone is true. On a reload, each property
+    /// keeps its old table until its own stage has run.
+    /// </summary>
+    public IEnumerator InitByStage()
+    {
+        // The order matters: the text table comes first and the decraft finder last. Progress is
+        // derived from the length of this array, so a new stage only has to be listed here.
+        System.Action[] stages =
+        {
+            InitAwardAndItemTables,
+            InitCombatTables,
+            InitSceneTables,
+            InitCityTables,
+            InitFeatureTables,
+        };
+
+        int run = ++m_InitRun;
+        m_InitProgress = 0f;
+
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i]();
+            m_InitProgress = (float)(i + 1) / stages.Length;
+            yield return null;
+
+            // Another run began while this one was waiting. It loads every table itself, so going
+            // on here would only load tables twice and set the progress back.
+            if (run != m_InitRun)
+            {
+                yield break;
+            }
+        }
+    }
+
+    //----------------------------
+    /// <summary>
+    /// Goes from 0 to 1 as the stages finish. A table whose asset is missing counts as done.
+    /// </summary>
+    public static float InitProgress
+    {
+        get { return Singleton<CDataMgr>.Instance.m_InitProgress; }
+    }
+
+    /// <summary>
+    /// True once the last stage has run, and false again while a later run reloads the tables.
+    /// </summary>
+    public static bool IsInitDone
+    {
+        get { return InitProgress >= 1f; }
+    }
+
+    //----------------------------
+    // First stage: texts, awards, shops and items.
+    private void InitAwardAndItemTables()
+    {
+        // The text table is assigned first. Each line in this and the following stages is a
+        // separate InitDBData call whose result, null included, replaces the field's previous
+        // value.
         InitText();
 
         // If an asset is missing, the matching field is simply set to null and loading continues
@@ -225,7 +306,12 @@
         m_DB_Equip = InitDBData("Data/Equip");
         m_DB_Gem = InitDBData("Data/gem");
         m_DB_Achi = InitDBData("Data/Achi");
-		
+    }
+
+    //----------------------------
+    // Second stage: the tables of the Monster/Skill region.
+    private void InitCombatTables()
+    {
 		m_DB_Players = InitDBData("Data/Players");
 		m_DB_Attacks = InitDBData("Data/Attacks");
 		m_DB_Deaths = InitDBData("Data/Deaths");
@@ -242,7 +328,12 @@
 		m_DB_Effects = InitDBData("Data/Effects");
         m_DB_PublicEffect = InitDBData("Data/PublicEffect");
 		m_DB_MBuffers = InitDBData("Data/Buffers");
-
+    }
+
+    //----------------------------
+    // Third stage: crafting and costs, then actors, scenes, quests and guides.
+    private void InitSceneTables()
+    {
         m_DB_EquipCraft = InitDBData("Data/EquipCraft");
         m_DB_Trade20 = InitDBData("Data/Trade20");
         m_DB_Cost = InitDBData("Data/Cost");
@@ -264,6 +355,12 @@
 		m_DB_PopUp = InitDBData("Data/PopUp");
 		m_DB_Star = InitDBData("Data/Stars");
 		m_DB_StarAward = InitDBData("Data/StarAward");
+    }
+
+    //----------------------------
+    // Fourth stage: cities, hints, events and the tables listed between them.
+    private void InitCityTables()
+    {
         // The asset is named "Cross", while the field is m_DB_ModelCross and the property is
         // MCross.
         m_DB_ModelCross = InitDBData("Data/Cross");
@@ -280,6 +377,12 @@
 		m_DB_GuideHint = InitDBData("Data/GuideHint");
 		m_DB_MEvents = InitDBData("Data/Events");
 		m_DB_MMove = InitDBData("Data/Moves");
+    }
+
+    //----------------------------
+    // Last stage: runes, activities, gangs and ghosts, then the decraft finder.
+    private void InitFeatureTables()
+    {
         m_DB_Rune = InitDBData("Data/rune");
         m_DB_Runecord = InitDBData("Data/runecord");
         m_DB_RuneSuit = InitDBData("Data/runesuit");
@@ -514,8 +617,9 @@
     }
 
     /// <summary>
-    /// Returns the finder created together with the manager. It exists before Init, but its own
-    /// Init is called only at the end of CDataMgr.Init.
+    /// Returns the finder created together with the manager. It exists before any loading, but its
+    /// own Init is called only at the end of the last loading stage, whether the stages are run by
+    /// CDataMgr.Init or through InitByStage.
     /// </summary>
     public static EquipDeCraftFinder EquipDeCraftFinder
     {
